The keyword box sends whatever the user typed straight on to extraction. Blank lines, trailing line breaks and stray spaces become empty or padded keywords, such as "a,,b,". Pressing the button with an empty or whitespace-only box still starts an extraction with an empty keyword. Each line should count as one trimmed keyword, with blank lines ignored. An input with no keywords should show a warning and do nothing else.

Today `ClickInput` turns every line ending in `inputText.Text` into a comma and passes the result to `GoCreation` unchanged. That works for the tidy case the comment describes, but nothing removes empty or padded lines. Input pasted from a spreadsheet or another document often ends with a newline, has gaps between groups, or has spaces around words. For "a\r\n\r\n b \r\n" the present code produces "a,, b ,". That is four entries where the user meant two, and one of them carries spaces. With an empty box, `ClickInput` still calls `GoCreation("")`. That builds a parameter whose "text" array holds a single empty string, and it flashes the loading overlay for nothing.

The cleanest fix is to stop treating the text as one string with separators swapped in. Instead I split it into lines, trim each one, drop those that end up empty, and join what is left with commas. One option is to keep the chained `Replace` calls and then collapse repeated commas. That gets fiddly with leading and trailing commas, and it does nothing for surrounding spaces. Splitting on "\r\n", "\n" and "\r" handles every line-ending style. If a "\r\n" were ever split as "\r" then "\n", the empty piece between them is dropped anyway. `System.Linq` is already imported, so `Select`, `Where` and `ToArray` need nothing new.

When no keywords are left, `ClickInput` should tell the user instead of failing silently. The page already reports results through HandyControl's `Growl`, so a `Growl.Warning` fits the existing feedback style. After the warning it returns without calling `GoCreation`. I also want `GoCreation` itself to refuse blank text. Today it builds the parameter, then sets `_loading` visible and writes "正在提取". An early return on `string.IsNullOrWhiteSpace(text)` means the overlay is never touched for an empty request, whoever calls the method. The comment above the conversion claims "a\r\nb\nc" becomes "a,b,c". That is still true, but the comment no longer explains the logic, so I rewrite it to describe trimming and dropping blank lines, with an example that shows the difference.

Some edge cases need thought. A single keyword with no newline still passes through as itself, trimmed. Spaces inside a line, such as "machine learning", are kept because only the ends are trimmed. Duplicate keywords stay as they are, since removing them is a separate decision. A line that holds only a comma stays a keyword, so commas the user types on purpose are not second-guessed. Tests should pin these down. "a\r\nb\nc" gives "a,b,c". "a\r\n\r\n b \r\n" gives "a,b". "\r\n  \n" triggers the warning and does not reach `GoCreation`. Calling `GoCreation("   ")` directly leaves `_loading` hidden.

To compare the two behaviours: with input "x\ny\n" the present code passes "x,y," and the new code passes "x,y". With input "   " the present code passes "   " on and shows the overlay, while the new code shows the warning and stops. The character counter and the clear action are unaffected, because they use `inputText.Text` directly.

@@ -70,9 +70,21 @@
 
         private void ClickInput(object sender, RoutedEventArgs e)
         {
-            // "\r\n" is replaced first so each Windows line ending becomes a single comma;
-            // "a\r\nb\nc" becomes "a,b,c".
-            var content = inputText.Text.Replace("\r\n", ",").Replace("\n", ",").Replace("\r", ",");
+            // Each line is one keyword. Surrounding spaces are trimmed and blank lines are
+            // dropped, so "a\r\nb\nc" becomes "a,b,c" and "a\r\n\r\n b \r\n" becomes "a,b".
+            var keywords = inputText.Text
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            if (keywords.Length == 0)
+            {
+                HandyControl.Controls.Growl.Warning("请输入关键词");
+                return;
+            }
+
+            var content = string.Join(",", keywords);
 
             GoCreation(content);
         }
@@ -82,6 +94,11 @@
 
         private async void GoCreation(string text)
         {
+            // Nothing to extract: leave the loading overlay untouched.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
             JArray textArr = new JArray();
             textArr.Add(text);
             JObject param = new JObject();
